One-shot flipbooks are set up as loops first and then corrected: a random loop phase is drawn, the component is looked up again, and the phase is thrown away. The per-frame update likewise carries two copies of the logic that advances the clock and swaps the sprite, so a fix to one can miss the other. Please remove this duplication so loops and one-shots share one setup and one update path. Callers must see the same playback, return values and settings behaviour. The only accepted difference is that a one-shot no longer consumes the unused random phase.

A one-shot is built here by pretending to be a loop. Once calls Add, which creates the sprite, attaches a Flipbook, fills in target, frames and rate, and sets clock to a random phase. Add hands back only the SpriteRenderer, so Once has to call GetComponent to recover the component that was attached a moment earlier, and then resets clock to 0f and sets the once flag. The setup that both kinds need is tangled with the random phase that only a loop wants.

The same split shows in UpdateTimed. The once branch advances clock, turns it into an index, compares it with shown and assigns the sprite. The loop path below does all of that again with different local names. What really differs is small: a loop follows Gfx.Animations and wraps around, while a one-shot ignores the setting and destroys its object at the end of the sheet. Anyone who changes how a frame gets displayed has to find and change both copies.

For construction I want a private helper, Spawn, that does the common part and returns the Flipbook itself. Add then applies the random phase and returns fb.target, and Once sets the flag. Returning the component is what removes the lookup, since the renderer is reachable through target but the reverse needs GetComponent. I considered giving Add a flag for one-shots, but Add is public and its result is kept by callers: the boss auras and the portal, for example, hold the SpriteRenderer it returns. Its signature and return type should stay as they are, and a flag there would expose a detail no caller needs.

With Spawn, a one-shot's clock stays at the field default of zero, so the explicit reset is unnecessary. There is one side effect to accept knowingly. Today Once draws from Random.value twice, first for the phase inside Add and then for the rotation; afterwards it draws only for the rotation. The rotation is still uniform over a full turn, but the shared random sequence moves one step less per one-shot. It would matter only to code that seeds UnityEngine.Random and relies on the exact order of draws, which still has to be checked, though it is probably not the case for cosmetic effects.

For the update, I let a one-shot choose its own mode: once ? 2 : Gfx.Animations. The existing pace expression halves the speed only for mode 1 and uses a factor of 1f for any other positive mode, so 2 means full pace without a new branch. The end check follows the clock advance and is guarded by once, so loops never reach Destroy. Past that check a one-shot's clock is below frames.Length, so the modulo leaves its index alone and the loop's index line serves both kinds.

Take a one-shot at the default 24 frames per second on the 4x4 grid, so 16 frames, with a delta of one sixtieth of a second. Each update adds 0.4. From a clock of 6.8 it reaches 7.2 and shows frame 7, under the present lines and under the new ones. From 15.8 it reaches 16.2, which is not below 16, so the object is destroyed in both versions before any sprite is assigned. With animations off the result is the same, because the setting is not consulted for a one-shot.

A loop at 12 frames per second with the same delta adds 0.2 in full mode, so 15.9 becomes 16.1 and wraps to frame 0. In slow mode it adds 0.1, so 3.5 becomes 3.6 and frame 3 stays. In mode 0 the clock does not move and frame 0 is pinned. These values hold before and after, since the loop's arithmetic is untouched. A missing sheet still gives null from Add and false from Once, because Spawn returns null before it creates anything.

Tests should pin down the boundaries: a one-shot starts at frame 0, advances at full pace with animations off or slow, shows its last frame and is then destroyed, while a loop wraps and survives. It is also worth checking that Add still returns the renderer with a phase inside the sheet, and that both entry points keep their results for an absent sheet. The comments need care too, because the remark about the grid speaks only of loops and the shared code now serves one-shots directly.

@@ -39,7 +39,18 @@
         /// missing.</summary>
         public static SpriteRenderer Add(string name, Transform parent, int order, bool additive, float framesPerSecond = 12f)
         {
-            // Loops always use the default 4x4 grid.
+            var fb = Spawn(name, parent, order, additive, framesPerSecond);
+            if (fb == null) return null;
+            // A random start phase keeps many copies of one effect from flashing in step.
+            fb.clock = Random.value * fb.frames.Length;
+            return fb.target;
+        }
+
+        // The setup loops and one-shots share: a sprite child with its flipbook attached and the
+        // clock at zero. Null when the sheet is missing.
+        static Flipbook Spawn(string name, Transform parent, int order, bool additive, float framesPerSecond)
+        {
+            // Loops and one-shots alike use the default 4x4 grid.
             var frames = Frames(name);
             if (frames == null) return null;
             var r = Shapes.NewSprite("loop " + name, parent, frames[0], order, additive);
@@ -47,25 +58,23 @@
             fb.target = r;
             fb.frames = frames;
             fb.rate = framesPerSecond;
-            // A random start phase keeps many copies of one effect from flashing in step.
-            fb.clock = Random.value * frames.Length;
-            return r;
+            return fb;
         }
 
         /// <summary>A world one-shot (death, implosion): a flipbook child that burns once and
         /// destroys itself when it reaches the last frame. False where the sheet is missing.</summary>
         public static bool Once(string name, Transform parent, Vector3 at, float size, int order, float framesPerSecond = 24f, float strength = 1f)
         {
-            var sprite = Add(name, parent, order, true, framesPerSecond);
-            if (sprite == null) return false;
+            var fb = Spawn(name, parent, order, true, framesPerSecond);
+            if (fb == null) return false;
+            var sprite = fb.target;
             sprite.transform.position = at;
             sprite.transform.rotation = Quaternion.Euler(0f, 0f, Random.value * 360f);
             Shapes.Fit(sprite, size);
             sprite.color = new Color(1f, 1f, 1f, strength);
-            // A one-shot starts at frame 0 and plays whatever the animation setting is.
-            var once = sprite.GetComponent<Flipbook>();
-            once.clock = 0f;
-            once.once = true;
+            // The clock stays at zero, so a one-shot starts at frame 0. It plays whatever the
+            // animation setting is.
+            fb.once = true;
             return true;
         }
 
@@ -84,19 +93,13 @@
 
         void UpdateTimed()
         {
-            if (once)
-            {
-                clock += Time.deltaTime * rate;
-                // Destroying at the end of the sheet means the last frame is shown for its full
-                // span, then removed.
-                if (clock >= frames.Length) { Destroy(gameObject); return; }
-                int f = (int)clock;
-                if (f != shown) { shown = f; target.sprite = frames[f]; }
-                return;
-            }
-            // Loops yield to the settings: off holds the first frame, slow runs at half pace.
-            int mode = Gfx.Animations;
+            // Loops yield to the settings: off holds the first frame, slow runs at half pace. A
+            // one-shot ignores them and runs at full pace, which is any mode above 1.
+            int mode = once ? 2 : Gfx.Animations;
             if (mode > 0) clock += Time.deltaTime * rate * (mode == 1 ? 0.5f : 1f);
+            // Destroying at the end of the sheet means a one-shot's last frame is shown for its
+            // full span, then removed.
+            if (once && clock >= frames.Length) { Destroy(gameObject); return; }
             // Mode 0 pins frame 0. The clock still holds its phase for when animation returns.
             int i = mode == 0 ? 0 : (int)clock % frames.Length;
             if (i == shown) return;
